The code that cuts the camera stream into JPEG frames tracks whether it is inside a frame in two forms that have to agree, a flag and the buffered bytes. It also repeats the raw marker values in several places. Please simplify it so that this state is held only once and the marker bytes are readable. The frames passed on must stay byte for byte the same.

The scanning loop collects one JPEG at a time in the MemoryStream called frame and uses a separate inFrame flag to decide what the next byte means. The flag and the stream describe the same thing but change at different moments. At an end marker the flag drops to false while the stream still holds the finished picture, and the stream is emptied only when the next start marker arrives. Anyone changing the loop has to keep both in step. The prefix 0xFF also appears in both comparisons and again in the array written at the start, and 0xD8 appears twice, so the markers have to be recognised from their hex values.

I want the stream itself to carry the state. If it is emptied as soon as OnFrame has received its copy, then an empty stream means that the scan is between pictures and a non-empty one means that it is inside a picture. This holds because the start branch always writes two bytes, so the length is never zero once a picture has begun. The flag then has nothing left to say and can go. The three marker bytes become private constants at the top of the class, with a short comment on how they combine.

I considered moving the loop body into its own type with its own fields. That would shift most of these lines elsewhere and still leave the flag and the stream to be kept in agreement, so it costs more and does not touch the cause. Dropping previous as well is not an option. It carries the last byte from one read to the next, and both marker checks depend on it.

Take the bytes 00 FF D8 41 FF D9. Today the D8 sets inFrame and writes FF D8, the next three bytes are appended, and OnFrame receives FF D8 41 FF D9. With the new lines the D8 finds an empty stream and writes the same two bytes, the length of 2 sends 41, FF and D9 down the appending branch, and OnFrame receives the same five bytes before the length returns to 0. For a stray FF D9 before any start marker, the flag is false today and nothing is stored; afterwards the length is 0 and again nothing is stored. An FF D8 inside a picture is appended as ordinary data in both forms.

The order at the end marker matters: ToArray has to copy the bytes before the stream is cleared, otherwise OnFrame would get an empty array. A test should pin down two pictures back to back, junk bytes between pictures, and a marker whose FF is the last byte of one read and whose second byte opens the next. Callers should notice nothing: the widget that polls IsNewImageReady and draws CurrentImage relies on neither the flag nor the stream.

@@ -24,6 +24,12 @@
     /// </summary>
     public class AForgeCamera
     {
+        // A JPEG marker is the prefix byte followed by a code byte. A picture runs from its start
+        // marker through its end marker.
+        private const byte MarkerPrefix = 0xFF;
+        private const byte StartOfImage = 0xD8;
+        private const byte EndOfImage = 0xD9;
+
         private readonly int width;
         private readonly int height;
         private readonly object locker = new object();
@@ -100,34 +106,32 @@
                 // previous carries the last byte across reads, so a marker split between two
                 // buffers is still found.
                 int previous = -1;
-                bool inFrame = false;
                 int read;
                 while ((read = await stream.ReadAsync(buffer, token)) > 0)
                 {
                     for (int i = 0; i < read; i++)
                     {
                         byte b = buffer[i];
-                        if (inFrame)
+                        // The stream is empty exactly while the scan is between two pictures.
+                        if (frame.Length > 0)
                         {
                             frame.WriteByte(b);
                             // The end marker is already written at this point, so the bytes passed
-                            // on run from FF D8 through FF D9.
-                            if (previous == 0xFF && b == 0xD9)
+                            // on run from the start marker through the end marker.
+                            if (previous == MarkerPrefix && b == EndOfImage)
                             {
-                                inFrame = false;
+                                // One MemoryStream is reused for every frame. ToArray copies the
+                                // bytes, so OnFrame gets its own array.
                                 OnFrame(frame.ToArray());
+                                frame.SetLength(0);
                             }
                         }
-                        else if (previous == 0xFF && b == 0xD8)
+                        else if (previous == MarkerPrefix && b == StartOfImage)
                         {
-                            // A JPEG starts with FF D8 and ends with FF D9.
-                            inFrame = true;
-                            // One MemoryStream is reused for every frame. ToArray copies the
-                            // bytes, so OnFrame gets its own array.
-                            frame.SetLength(0);
-                            // The FF byte was read while outside a frame and was not stored, so
-                            // both marker bytes are written here.
-                            frame.Write(new byte[] { 0xFF, 0xD8 });
+                            // The prefix byte was read while outside a frame and was not stored,
+                            // so both marker bytes are written here.
+                            frame.WriteByte(MarkerPrefix);
+                            frame.WriteByte(StartOfImage);
                         }
 
                         previous = b;
